Typographic quote marks from RTF documents often end up in the wrong place or vanish. A closing quote followed by a tab or dash lands on that character instead of the quoted word. Nested quotes keep only one mark. An opening quote at the end of a paragraph moves into the next one, and a closing quote that ends the document is lost. A closing quote that starts a paragraph, as in '90s, ends up behind the word. Every quote mark should appear once, in document order, inside its own paragraph and visibly, with all other text converted as today.

The converter receives quote marks as special characters, apart from the text runs around them, and has to glue them to a neighbouring word. Today it does so with two strings. An opening quote goes into _textPendingBefore and is put in front of the next text word. A closing quote goes into _textPendingAfter and waits until the next text word or paragraph break, when it is appended to whatever word is last in the current paragraph at that moment.

The waiting is the root of the first problem. Between the closing quote and the next text word another special character can arrive, and it adds a word of its own without looking at the pending quote. Take an opening double quote, a run `foo`, a closing double quote, a tab and a run `bar`. The paragraph holds `"foo` and the tab's word when `bar` arrives, so the closing quote is appended to the tab's word. The reader should get `"foo"`, then the tab, then `bar`.

That is worse than a misplaced mark. The substitute words for tabs and wide spaces are transparent, so a quote joined to one disappears. The bullet and the em dash use the Symbol font, where a straight quote probably comes out as some other glyph. The quote therefore has to join the quoted word as soon as it is visited, not when the next text happens to come.

The second problem is that each string holds one mark, because the quote cases assign and never accumulate. With an opening double quote, an opening single quote, a run `foo`, a closing single quote and a closing double quote, the second opening mark overwrites the first, and the same happens to the closing pair. The result today is `'foo"`. With accumulation and immediate joining it becomes `"'foo'"`.

The third problem sits at the edges of paragraphs. DoVisitBreak deals only with _textPendingAfter, so an opening quote just before a break survives and is put in front of the first word of a later paragraph. Convert handles text after the last break on its own path, and its comment says outright that it skips the closing quote step. A document ending in a closing quote without a final paragraph break therefore loses that mark.

The fourth case is a closing quote with nothing before it, as in '90s, where word processors commonly write the apostrophe as a closing single quote. In DoVisitText the pending mark is applied only when Words.Count is above zero, so it is skipped for the first word. If that run splits into `90s` and further words, the next pass finds `90s` in the list and appends the mark there, which gives `90s'`. The mark has to lead the word, as `'90s`.

I replace the two strings with two pieces of state that say what is meant. _quoteHost is the word a closing quote may be appended to, or null when there is none. _pendingQuotes collects, in order, the marks that have to wait for the next text word. An opening quote always goes to the second. A closing quote joins the host directly when there is one and nothing is waiting; otherwise it waits too.

The condition that nothing is waiting matters for order. For an empty pair of quotes after `foo`, the opening mark is waiting when the closing one arrives. Appending the closing mark to `foo` would split the pair and reverse it. Adding it to _pendingQuotes keeps the two together in front of whatever comes next.

The simplest alternative would be to make every quote a word of its own. I decide against that as the general rule, because the renderer probably treats words as the units it wraps, and a quote could then be left alone at a line end. A separate word is only the fallback for when there is no text word to join: before a special character that adds a word, at a paragraph break and at the end of the document. FlushPendingQuotes does that in all three places.

The fallback word takes the colours and font of the last text word, exactly as the other special characters do, so I split that part of DoVisitSpecial off into CreateSpecialWord and use it for both. Before any text has been seen, that formatting is the transparent fallback, which would hide the quote. In that case the quote word is set to black, the colour the dashes already use.

The en dash is the one special character that can still host a closing quote. It keeps the font of the last text word and is visible, so a dash directly followed by a closing quote gives the same joined word as now. After any other special character that adds a word the host becomes null. A closing quote that follows an em dash then goes in front of the next text word, or stands alone if the paragraph ends there.

The bullet logic needs care, because the tab case decides by counting the words in the paragraph. If waiting quotes were written before the switch, they would add a word and a list item could stop being recognised. I write them after the switch and just before the substitute word is added, so the tab case sees the same count as today. Bullet detection in DoVisitText still runs on the raw text of the run, before any quote is joined.

StartParagraph creates the new current paragraph and clears both pieces of quote state, and Convert and DoVisitBreak both use it. No quote can therefore cross a paragraph border or leak from one Convert call into another. One consequence is visible to callers: a trailing paragraph that contains nothing but a quote mark now has a word and is kept, where it used to be dropped. That follows from losing no mark. RTFRenderer only sets properties, calls Convert and reads RTFParagraphs, so it needs no change.

Tests should pin the word texts of a paragraph for each of these inputs: a quoted word followed by a tab, nested quotes, an empty pair, `'90s` at the start of a paragraph, an opening quote right before a break, and a closing quote at the very end without a break. One more should check that a candidate bullet followed by a waiting quote and a tab still becomes a bullet paragraph. A plain quoted word inside a sentence should give the same words before and after.

@@ -3,8 +3,9 @@
  * acting as a visitor. Convert walks every visual, and the DoVisit callbacks add words to the
  * current paragraph, attach images, substitute special characters and close paragraphs at
  * paragraph breaks. The callbacks share state across calls: the current and previous paragraph,
- * the last text word (whose formatting special characters reuse), and quote marks waiting to be
- * joined to a neighbouring word. A paragraph that follows a bullet paragraph is handed to that
+ * the last text word (whose formatting special characters reuse), the word a closing quote can
+ * join, and quote marks waiting for the next text word. Quote marks keep their order and never
+ * leave their paragraph. A paragraph that follows a bullet paragraph is handed to that
  * bullet as nested, and only paragraphs whose Level is then 0 go into RTFParagraphs. Read
  * RTFParagraphs and RtfVisualImage after Convert.
  */
@@ -54,14 +55,16 @@
         /// </summary>
         private RTFVisualImage _visualImage;
         /// <summary>
-        /// Closing quote waiting to be appended to the current paragraph's last word, at the next
-        /// text word or paragraph break.
-        /// </summary>
-        private string _textPendingAfter;
-        /// <summary>
-        /// Opening quote waiting to be put in front of the next text word.
-        /// </summary>
-        private string _textPendingBefore;
+        /// Word a closing quote can be appended to: the word added last to the current paragraph,
+        /// if it comes from a text run or an en dash. Null when the paragraph has no words yet or
+        /// ends in any other kind of word.
+        /// </summary>
+        private RTFText _quoteHost;
+        /// <summary>
+        /// Quote marks, in document order, waiting to be put in front of the next text word of the
+        /// current paragraph. Empty when none are waiting.
+        /// </summary>
+        private string _pendingQuotes;
         /// <summary>
         /// Divisor applied to RTF font sizes when FontSize is not set. For example, a size of 24
         /// becomes 12 before conversion to millimetres.
@@ -138,8 +141,7 @@
             // A null document throws here rather than failing later inside Convert.
             if ( rtfDocument == null )
                 throw new ArgumentNullException( "rtfDocument" );
-            _textPendingAfter = string.Empty;
-            _textPendingBefore = string.Empty;
+            _pendingQuotes = string.Empty;
             _rtfDocument = rtfDocument;
             _paragraphs = new List<RTFParagraph>();
             _enableSpelling = false;
@@ -164,10 +166,9 @@
         /// </summary>
         public void Convert()
         {
-            // Resets the paragraph state only; _lastWord and the pending quotes keep any values
-            // from an earlier run.
+            // Resets the paragraph and quote state; _lastWord keeps any value from an earlier run.
             _prevParagraph = null;
-            _currentParagraph = new RTFParagraph();
+            StartParagraph();
 
             // Each visual calls back into the matching DoVisit method, and that method updates
             // _currentParagraph.
@@ -176,9 +177,12 @@
                 visual.Visit( this );
             }
 
+            // Quotes still waiting at the end of the document become a word of the last paragraph.
+            FlushPendingQuotes();
+
             // Closes the text after the last paragraph break the way DoVisitBreak closes a
-            // paragraph, but skips the pending closing quote step. It only does so if the
-            // paragraph has words or is an image, so an empty trailing paragraph is dropped.
+            // paragraph. It only does so if the paragraph has words or is an image, so an empty
+            // trailing paragraph is dropped.
             if (_currentParagraph.Words.Count > 0 || _currentParagraph.Type == RTFParagraph.RTFParagraphType.Image)
             {
                 if (_prevParagraph != null && _prevParagraph.Type == RTFParagraph.RTFParagraphType.Bullet)
@@ -288,20 +292,15 @@
                 tempText.TextAlignment = GetTextAlignment(visualText);
 
                 tempText.Text = words[i];
-                // A pending opening quote joins only the first word of this run, because it is
-                // cleared after use.
-                if (!string.IsNullOrEmpty(_textPendingBefore))
+                // Waiting quotes join only the first word of this run, because they are cleared
+                // after use.
+                if (!string.IsNullOrEmpty(_pendingQuotes))
                 {
-                    tempText.Text = _textPendingBefore + tempText.Text;
-                    _textPendingBefore = null;
+                    tempText.Text = _pendingQuotes + tempText.Text;
+                    _pendingQuotes = string.Empty;
                 }
-                // A pending closing quote goes onto the word that is last before the new one is
-                // added, so it ends the text that came before this run.
-                if (!string.IsNullOrEmpty(_textPendingAfter) && _currentParagraph.Words.Count > 0)
-                {
-                    _currentParagraph.Words[_currentParagraph.Words.Count - 1].Text = _currentParagraph.Words[_currentParagraph.Words.Count - 1].Text + _textPendingAfter;
-                    _textPendingAfter = null;
-                }
+                // A closing quote visited next belongs to this word.
+                _quoteHost = tempText;
 
                 _lastWord = tempText;
 
@@ -326,7 +325,63 @@
             _currentParagraph.Type = RTFParagraph.RTFParagraphType.Image;            
         }
 
-        protected override void DoVisitSpecial( IRtfVisualSpecialChar visualSpecialChar )
+        /// <summary>
+        /// Makes a new, empty paragraph the current one. It has no word that could take a closing
+        /// quote yet, and no quote is carried over from the paragraph before.
+        /// </summary>
+        private void StartParagraph()
+        {
+            _currentParagraph = new RTFParagraph();
+            _quoteHost = null;
+            _pendingQuotes = string.Empty;
+        }
+
+        /// <summary>
+        /// Keeps an opening quote for the next text word, behind any quotes already waiting.
+        /// </summary>
+        private void AddOpeningQuote(string quote)
+        {
+            _pendingQuotes += quote;
+        }
+
+        /// <summary>
+        /// Appends a closing quote to the word it follows. Without such a word, or when other
+        /// quotes are still waiting, it waits behind them so that the order is kept. This also
+        /// puts an apostrophe that starts a paragraph in front of its word.
+        /// </summary>
+        private void AddClosingQuote(string quote)
+        {
+            if (_quoteHost != null && string.IsNullOrEmpty(_pendingQuotes))
+                _quoteHost.Text = _quoteHost.Text + quote;
+            else
+                _pendingQuotes += quote;
+        }
+
+        /// <summary>
+        /// Adds the waiting quotes to the current paragraph as a word of their own. Used when no
+        /// text word follows that they could join. Does nothing when no quotes are waiting.
+        /// </summary>
+        private void FlushPendingQuotes()
+        {
+            if (string.IsNullOrEmpty(_pendingQuotes))
+                return;
+
+            RTFText quoteWord = CreateSpecialWord();
+            quoteWord.Text = _pendingQuotes;
+            // Before any text the formatting is the transparent fallback, which would hide the
+            // quotes.
+            if (quoteWord.ForeColor == Color.Transparent)
+                quoteWord.ForeColor = Color.Black;
+
+            _currentParagraph.Words.Add(quoteWord);
+            _pendingQuotes = string.Empty;
+        }
+
+        /// <summary>
+        /// Creates a word without text in the colours and font of the last text word. The word is
+        /// not added to the current paragraph.
+        /// </summary>
+        private RTFText CreateSpecialWord()
         {
             // IF first character is a space we doesnt have lastword
             if (_lastWord == null)
@@ -343,8 +398,14 @@
             sword.ForeColor = _lastWord.ForeColor;            
 
             sword.FontItem = _lastWord.FontItem;
+            return sword;
+        }
+
+        protected override void DoVisitSpecial( IRtfVisualSpecialChar visualSpecialChar )
+        {
+            RTFText sword = CreateSpecialWord();
             // Each kind becomes a substitute word in the last word's font and colours, unless its
-            // case overrides them. The quote cases set no text; they only record a pending quote.
+            // case overrides them. The quote cases set no text; their quote joins a text word.
             switch (visualSpecialChar.CharKind)
             {
                 // Bullet and em dash are drawn in the Symbol font at the last word's size and
@@ -374,16 +435,16 @@
                     sword.ForeColor = Color.Transparent;
                     break;
                 case RtfVisualSpecialCharKind.LeftDoubleQuote:
-                    _textPendingBefore = "\"";
+                    AddOpeningQuote("\"");
                     break;
                 case RtfVisualSpecialCharKind.LeftSingleQuote:
-                    _textPendingBefore = "'";
+                    AddOpeningQuote("'");
                     break;
                 case RtfVisualSpecialCharKind.RightDoubleQuote:
-                    _textPendingAfter = "\"";
+                    AddClosingQuote("\"");
                     break;
                 case RtfVisualSpecialCharKind.RightSingleQuote:
-                    _textPendingAfter = "'";
+                    AddClosingQuote("'");
                     break;
                 case RtfVisualSpecialCharKind.Tabulator:
                     // A tab right after a paragraph's single first word makes the paragraph a
@@ -402,9 +463,17 @@
                     break;
             }
 
-            // Only the cases that set text add a word.
+            // Only the cases that set text add a word. Waiting quotes go in before it, but only
+            // here, after the tab case has counted the words of the paragraph.
             if (!string.IsNullOrEmpty(sword.Text))
+            {
+                FlushPendingQuotes();
                 _currentParagraph.Words.Add(sword);
+                // Of these words only an en dash can take a closing quote. The bullet and em dash
+                // use the Symbol font, and the spaces and the tab are transparent, so a quote
+                // joined to them would be drawn wrong or not at all.
+                _quoteHost = visualSpecialChar.CharKind == RtfVisualSpecialCharKind.EnDash ? sword : null;
+            }
         }
 
         /// <summary>
@@ -416,13 +485,9 @@
             switch ( visualBreak.BreakKind )
             {
                 case RtfVisualBreakKind.Paragraph:
-                    // A closing quote with no text after it in this paragraph is attached to the
-                    // last word before the paragraph closes.
-                    if (!string.IsNullOrEmpty(_textPendingAfter) && _currentParagraph.Words.Count > 0)
-                    {
-                        _currentParagraph.Words[_currentParagraph.Words.Count - 1].Text = _currentParagraph.Words[_currentParagraph.Words.Count - 1].Text + _textPendingAfter;
-                        _textPendingAfter = null;
-                    }
+                    // Quotes with no text after them in this paragraph stay in it as a word of
+                    // their own.
+                    FlushPendingQuotes();
                     // The previous bullet paragraph receives this one as nested before the Level
                     // check below.
                     if (_prevParagraph != null && _prevParagraph.Type == RTFParagraph.RTFParagraphType.Bullet)
@@ -437,7 +502,7 @@
                     // This paragraph becomes the previous one even when it was not added, so a
                     // nested paragraph that is itself a bullet can take the next one in turn.
                     _prevParagraph = _currentParagraph;
-                    _currentParagraph = new RTFParagraph();
+                    StartParagraph();
                     break;
             }
         }
